Placing a piece on the board (choosing the prefab from `Controller.Dinos` and tagging it with its slot number) is spelled out separately in adding, redrawing, promoting and rebuilding. Each copy keeps its own version of the type-to-prefab rule and its own way of getting the controller. `SwapObject` and `CreateObjects` assume an earlier call already found the controller, so they fail on a fresh player. I want one consistent way of drawing a slot's piece, used by all four paths. Promoting and rebuilding should work even when no Controller lookup has happened yet.

The board is nine slots, each holding a type code and, when occupied, a scene object built from one of the prefabs in `controller.Dinos`. Four methods create those objects: `AddInventory` for a bought piece, `UpdateInventoryObject` when selection changes, `SwapObject` when three pieces trade up, and `CreateObjects` when the board is rebuilt. Each repeats the same steps. It picks an index into `Dinos`, instantiates the prefab at the slot's x and y, fetches the `Dino` component and writes the slot number into `InventoryPosition`. The index is hard-coded at every site: 0 and 1 for type 1 plain and highlighted, 2 and 3 for type 2, 4 and 5 for type 3, and 6 for a promoted type 4.

The duplication is only part of the trouble. The copies also disagree about where the controller comes from. `AddInventory` looks it up just before instantiating. `UpdateInventoryObject` looks it up on every pass of its loop. `SwapObject` and `CreateObjects` simply read the `controller` field, and their doc comments say the field must already be set by an earlier call. A player made with `new Player()` has never done a lookup, so rebuilding its board dereferences a null controller. The controller also builds such a player as `playerThree`, so this is a realistic path.

I want a single private routine that draws the piece for one slot. It takes the slot number and whether to draw it highlighted. It reads the type code from the slot and works out the prefab index from it. The rule behind all the hard-coded numbers is (type − 1) × 2, plus one when selected. That gives 0, 2, 4, 6 for plain types 1 to 4 and 1, 3, 5 for highlighted types 1 to 3. Type 4 has no highlighted prefab anywhere in the current code, so a selected type 4 is treated like an empty slot or an unknown type and places nothing.

The routine looks the Controller up only when the `controller` field is null. That makes `SwapObject` and `CreateObjects` work on a fresh player. For callers that already did their own lookup just before, nothing changes. Because Unity's equality treats a destroyed component as null, a controller left over from an unloaded scene is also refreshed rather than used stale. I considered having the routine always call `GameObject.Find`, as `UpdateInventoryObject` effectively does today. But tests or callers may hand a player its controller directly without a scene object named Controller, and an unconditional lookup would break them.

The routine deliberately does not destroy whatever object the slot already holds. The callers differ here. `UpdateInventoryObject` and `SwapObject` destroy the old object first. `AddInventory` fills an empty slot, where the reference can still point at an object `SwapObject` destroyed without clearing the field. `CreateObjects` runs after `DestroyObjects` has nulled everything. Keeping the destroy at the call sites preserves exactly what each path does now. Otherwise `CreateObjects` would quietly start replacing objects instead of adding them.

`AddInventory` keeps its own Controller lookup, because the logging right after placement reads `controller.turn`, `controller.round` and the opponent counters. Only the instantiate-and-tag lines go. Both the type 1 and type 2 branches call the routine with highlighting off, which matches today's rule that new pieces always get the plain prefab. The comment that named indices 0 and 2 becomes a shorter note saying the piece is drawn plain.

`UpdateInventoryObject` has two branches today, one for selected and one for unselected slots, each guarded by `replaced == false` and each with three type cases. Together they amount to this: every slot not yet replaced is marked replaced, and if it holds type 1 to 3 its object is destroyed and redrawn with the slot's own selected flag. The method becomes that directly. The Controller lookup moves before the loop and runs once per call instead of nine times. This keeps the current refresh-on-every-call behaviour and the same failure if no Controller exists. Empty and type 4 slots stay only marked. The routine would draw an unselected type 4 with prefab 6, so the filter to types 1 to 3 has to stay in the caller.

In `SwapObject`, the three promotion branches differ only in the new type and the prefab. They become one branch for `_dino` from 1 to 3: set the type to `_dino + 1`, clear the flag, destroy the old object, draw plain. For any other `_dino` the current code sets `swapped` and does nothing further, then empties the remaining matching selected slots. The new guard leaves that untouched. The trailing reset of `selection` and `selectionLength` is also untouched.

`CreateObjects` becomes a loop that draws plain for type codes 1 to 3. Type 4 is still skipped, as its comment says. Both doc comments that claim the controller must already be set become false and need rewording: the one on `SwapObject` and the one on `CreateObjects`. They should now say the controller field is used and looked up first when none has been found.

Take an example. Slot 3 holds a type 2 piece, and the player clicks it so it is selected with `replaced` false. Today `UpdateInventoryObject` goes to its first branch and instantiates `Dinos[3]`. Under the new rule the index is (2 − 1) × 2 + 1 = 3, the same prefab, at the same slot position, tagged with `InventoryPosition` 3. After three type 3 pieces are swapped, the first selected slot becomes type 4. Today that uses `Dinos[6]`; the new rule gives (4 − 1) × 2 = 6. The other two slots go to type 0 with their objects destroyed, as before.

A second example is a freshly constructed player whose slot 0 holds type 1 and whose `controller` is still null. Today `CreateObjects` throws on `controller.Dinos`. Under the new code the routine finds the Controller, instantiates `Dinos[0]` at slot 0's position and sets `InventoryPosition` to 0. Slots holding 0 or 4 get no object, exactly as now.

The edge cases I am watching: a selected type 4 must not compute index 7, which the explicit check prevents. Types outside 1 to 4 must place nothing. The public `dino` field must still end up holding the last placed piece's `Dino`, because the routine assigns it just as every copy did. `VirtualOpponent` inherits from `Player` and calls `UpdateInventoryObject`, `SwapObject` and `AddInventory`. Since the routine is only reached through those methods, being private does not get in its way. No public name or signature changes.

A test should pin the prefab choice per type and flag. After `SetSelection` and `UpdateInventoryObject`, a selected type 2 slot should hold an instance of `Dinos[3]` and an unselected type 3 slot an instance of `Dinos[4]`. Each placed object's position should equal its slot's x and y, which the existing turn test already checks for slot 1. A swap of three type 1 pieces should leave one slot of type 2 whose `InventoryPosition` is that slot. `CreateObjects` on a new player with no controller assigned should rebuild types 1 to 3 and leave type 4 slots without an object.

@@ -182,11 +182,8 @@
 						inventory[i].dino = _dino;
 						gameObject = GameObject.Find("Controller");
 						controller = gameObject.GetComponent<Controller>();
-						// New pieces always use the unselected prefab: index 0 for type 1, index 2
-						// for type 2.
-						inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[0],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-						dino = inventory[i].dinoObject.GetComponent<Dino>();
-						dino.InventoryPosition = i;
+						// New pieces always use the unselected prefab.
+						PlacePiece(i, false);
 						gameObject = GameObject.Find("audioovo");
 						audioovo = gameObject.GetComponent<AudioSource>();
 						audioovo.Play();
@@ -284,9 +281,7 @@
 						inventory[i].dino = _dino;
 						gameObject = GameObject.Find("Controller");
 						controller = gameObject.GetComponent<Controller>();
-						inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[2],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-						dino = inventory[i].dinoObject.GetComponent<Dino>();
-						dino.InventoryPosition = i;
+						PlacePiece(i, false);
 						gameObject = GameObject.Find("audiobebe");
 						audiobebe = gameObject.GetComponent<AudioSource>();
 						audiobebe.Play();
@@ -427,47 +422,39 @@
 	/// Setting replaced = true keeps a slot from being rebuilt again until its selection changes.
 	/// </summary>
 	public void UpdateInventoryObject() {
+		gameObject = GameObject.Find("Controller");
+		controller = gameObject.GetComponent<Controller>();
 		for (int i = 0; i < 9; i++) {
+			if (inventory[i].replaced == false) {
+				inventory[i].replaced = true;
+				// Only types 1 to 3 are redrawn; empty and type 4 slots are just marked.
+				if (inventory[i].dino >= 1 && inventory[i].dino <= 3) {
+					DestroyObject(inventory[i].dinoObject);
+					PlacePiece(i, inventory[i].selected);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the piece for one slot from its type code: Dinos 0, 2, 4 and 6 for types 1 to 4, and
+	/// the next index up for a selected type 1 to 3. Any old object must be destroyed by the
+	/// caller. Looks the Controller up first when none has been found yet. Other types, and a
+	/// selected type 4, place nothing.
+	/// </summary>
+	private void PlacePiece(int _slot, bool _selected) {
+		int type = inventory[_slot].dino;
+		if (type < 1 || type > 4 || (_selected && type == 4)) {
+			return;
+		}
+		if (controller == null) {
 			gameObject = GameObject.Find("Controller");
 			controller = gameObject.GetComponent<Controller>();
-			if (inventory[i].selected && inventory[i].replaced == false) {
-				inventory[i].replaced = true;
-				if (inventory[i].dino == 1) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[1],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				} else if (inventory[i].dino == 2) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[3],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				} else if (inventory[i].dino == 3) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[5],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				}
-			} else if (inventory[i].selected == false && inventory[i].replaced == false) {
-				inventory[i].replaced = true;				
-				if (inventory[i].dino == 1) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[0],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				} else if (inventory[i].dino == 2) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[2],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				} else if (inventory[i].dino == 3) {
-					DestroyObject(inventory[i].dinoObject);
-					inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[4],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-					dino = inventory[i].dinoObject.GetComponent<Dino>();
-					dino.InventoryPosition = i;
-				}
-			}
-		}
+		}
+		int prefab = (type - 1) * 2 + (_selected ? 1 : 0);
+		inventory[_slot].dinoObject = (GameObject) Instantiate(controller.Dinos[prefab],new Vector3(inventory[_slot].x, inventory[_slot].y, 0),Quaternion.identity);
+		dino = inventory[_slot].dinoObject.GetComponent<Dino>();
+		dino.InventoryPosition = _slot;
 	}
 	
 	public void ListInventory() {
@@ -485,8 +472,8 @@
 	/// Turns the selected pieces of one type into a single piece of the next type. The first
 	/// selected slot in slot order is promoted, and every other selected slot of that type is
 	/// emptied. With three eggs selected, one slot becomes a baby and two go empty. The count is
-	/// not checked here, so callers must ensure three are selected. Uses the controller field set
-	/// by an earlier call.
+	/// not checked here, so callers must ensure three are selected. Uses the controller field,
+	/// looking the Controller up first when none has been found yet.
 	/// </summary>
 	public void SwapObject(int _dino) {
 		swapped = false;
@@ -495,29 +482,13 @@
 				if (swapped == false) {
 					swapped = true;
 					
-					if (_dino == 1) {
-						inventory[i].dino = 2;
+					if (_dino >= 1 && _dino <= 3) {
+						inventory[i].dino = _dino + 1;
 						inventory[i].selected = false;
-						// The old object is destroyed before the promoted prefab is placed at the
-						// same spot.
+						// The old object is destroyed before the promoted piece is drawn,
+						// unselected, at the same spot.
 						DestroyObject(inventory[i].dinoObject);
-						inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[2],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-						dino = inventory[i].dinoObject.GetComponent<Dino>();
-						dino.InventoryPosition = i;
-					} else if (_dino == 2) {
-						inventory[i].dino = 3;
-						inventory[i].selected = false;
-						DestroyObject(inventory[i].dinoObject);
-						inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[4],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-						dino = inventory[i].dinoObject.GetComponent<Dino>();
-						dino.InventoryPosition = i;
-					} else if (_dino == 3) {
-						inventory[i].dino = 4;
-						inventory[i].selected = false;
-						DestroyObject(inventory[i].dinoObject);
-						inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[6],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-						dino = inventory[i].dinoObject.GetComponent<Dino>();
-						dino.InventoryPosition = i;
+						PlacePiece(i, false);
 					}
 				} else {
 					inventory[i].dino = 0;
@@ -546,22 +517,13 @@
 	
 	/// <summary>
 	/// Rebuilds objects from the type codes, always with the unselected prefab; type 4 slots get no
-	/// object here. Needs controller to be set already.
+	/// object here. Uses the controller field, looking the Controller up first when none has been
+	/// found yet.
 	/// </summary>
 	public void CreateObjects() {
 		for(int i = 0; i < 9; i++) {
-			if (inventory[i].dino == 1) {
-				inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[0],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-				dino = inventory[i].dinoObject.GetComponent<Dino>();
-				dino.InventoryPosition = i;
-			} else if (inventory[i].dino == 2) {
-				inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[2],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-				dino = inventory[i].dinoObject.GetComponent<Dino>();
-				dino.InventoryPosition = i;
-			} else if (inventory[i].dino == 3) {
-				inventory[i].dinoObject = (GameObject) Instantiate(controller.Dinos[4],new Vector3(inventory[i].x, inventory[i].y, 0),Quaternion.identity);
-				dino = inventory[i].dinoObject.GetComponent<Dino>();
-				dino.InventoryPosition = i;
+			if (inventory[i].dino >= 1 && inventory[i].dino <= 3) {
+				PlacePiece(i, false);
 			}
 		}
 	}
